Converting a single V20 user or authentication setting whose function limits are missing fails with a bare NullReferenceException, which does not say what was missing. These conversions should reject such input before any conversion starts, with an exception naming the missing part, so bad V20 data can be traced.

ConvertItem and ConvertAuthUserSetting both end by copying the V20 IsEnableOther flag into six V50 flags, so both need a source whose FunctionLimit is present. Neither checks this on entry. If part of that path is null, the call can only fail: either one of the chained converters trips over it, or the flag assignments do. The resulting NullReferenceException does not tell whether the source, its AuthUserSetting or the FunctionLimit was missing.

I put the checks at the top of both methods instead of just before the flag assignments. By that point the chain has already run, and the last step has probably written into the caller's dest, which ConvertAuthUserSetting takes by ref. Checking first leaves dest untouched when the input is unusable. I also don't want to skip the flags when FunctionLimit is null, because that would turn a failure into a V50 user with permissions nobody chose. Wrapping the chain in a catch would hide genuine converter faults behind the same message.

Take a V20 user with an AuthUserSetting whose FunctionLimit is null. Today ConvertItem ends in a NullReferenceException. With the checks it throws an ArgumentException for source, saying "The V20 user cannot be converted: AuthUserSetting.FunctionLimit is null." If AuthUserSetting itself is null, the message names that instead. A user with a FunctionLimit and IsEnableOther set to false passes both checks and is converted as before.

A null source gives an ArgumentNullException in both methods. Only input that already fails is affected, but the exception type changes, so any caller that catches NullReferenceException around these methods still has to be checked. Tests should pin down the null source for both methods, each missing level with its message, and that dest keeps its earlier value when ConvertAuthUserSetting rejects the input. One complete source per method should confirm that valid data still gets through.

@@ -96,8 +96,19 @@
         /// <param name="dest">新のオブジェクト</param>
         /// <param name="oAppOption">オプション</param>
         /// <returns>新のオブジェクト</returns>
+        /// <exception cref="System.ArgumentNullException">sourceがnullの場合</exception>
+        /// <exception cref="System.ArgumentException">sourceのAuthUserSettingまたはFunctionLimitがnullの場合</exception>
         public static CUserInfo ConvertItem(CUserInfoOld source, CUserInfo dest, CAppOption oAppOption)
         {
+            // The flag assignments after the chain read FunctionLimit, so check it before dest is touched.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (source.AuthUserSetting == null || source.AuthUserSetting.FunctionLimit == null)
+            {
+                throw new System.ArgumentException("The V20 user cannot be converted: " + (source.AuthUserSetting == null ? "AuthUserSetting" : "AuthUserSetting.FunctionLimit") + " is null.", "source");
+            }
             // The intermediate destinations are typed nulls, so each step binds to the intended
             // overload. dest and oAppOption go to the final step only, and dest is passed by
             // value.
@@ -127,8 +138,19 @@
         /// <param name="dest">新のオブジェクト</param>
         /// <param name="oAppOption">オプション</param>
         /// <returns>新のオブジェクト</returns>
+        /// <exception cref="System.ArgumentNullException">sourceがnullの場合</exception>
+        /// <exception cref="System.ArgumentException">sourceのFunctionLimitがnullの場合</exception>
         public static CAuthUserSetting ConvertAuthUserSetting(CAuthUserSettingOld source, ref CAuthUserSetting dest, CAppOption oAppOption)
         {
+            // As in ConvertItem, the source is checked before the chain can change dest.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (source.FunctionLimit == null)
+            {
+                throw new System.ArgumentException("The V20 authentication setting cannot be converted: FunctionLimit is null.", "source");
+            }
             // These null by-ref destinations are for the V23 and V30 intermediate steps. Their
             // final contents are never read; only each step's return value is used.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting destV23 = null;
